A page using SxMenuSelectionGroup can only learn which item was chosen by wiring up every menu item separately. Let the group itself tell its consumer which item has just been selected in single mode, once that item is checked. Groups that don't ask for this must behave as before.

SelectSingleItemAsync ends by checking the chosen item, provided it is still in _items and its EffectiveSelectionModeForGroup is Single. After that await the method simply returns. The group therefore knows exactly when a single choice has taken effect and which item it was, but it passes this to nobody. SxMenuItem calls SelectSingleItemAsync on its group with itself as the argument, so this is the natural point to report the choice once for the whole group.

I add an EventCallback<SxMenuItem> parameter, OnItemSelected, and invoke it right after the chosen item is checked, inside the same condition. Two-way binding on a selected item would suggest that the parent can also drive the selection, and the group has no such input here. The callback passes the item itself, because the group deals in item references and has no separate value to offer. EventCallback also fits the existing [Parameter] style and triggers a render of the receiving component. Putting the call outside the condition would announce an item that was never checked, so it belongs inside.

Take items A and B, both registered and in single mode, with B chosen. Today B receives SetCheckedFromSelectionGroupAsync(true) and the method finishes. With the callback, B receives the same call and then the handler gets B, once. If B has been unregistered before the condition runs, B is not checked today; that stays so, and the handler is not called either. Choosing B again while it is already checked notifies again if SelectSingleItemAsync is called again, since the group does not compare with an earlier choice. The parameter's remarks say so.

An unset EventCallback does nothing when invoked, so SxSelectBar, which opens this component through a builder, needs no change. A handler that is set is awaited, so a slow one delays the return to the item, and its exception reaches that caller. Tests should pin down that the handler runs once with the chosen item, that the item is already checked by then, and that nothing is raised for an item that is unregistered or not in single mode. Choices in multiple mode probably never come through this method; the callback is documented for single mode only.

@@ -44,6 +44,16 @@
     public string? AriaLabelledBy { get; set; }
 
     /// <summary>
+    /// 单选模式下菜单项被选中后触发，参数为被选中的菜单项。
+    /// </summary>
+    /// <remarks>
+    /// Raised for every completed single-mode choice, including choosing the same item again. Not
+    /// raised when the chosen item is no longer registered or is not in single mode.
+    /// </remarks>
+    [Parameter]
+    public EventCallback<SxMenuItem> OnItemSelected { get; set; }
+
+    /// <summary>
     /// Maps the enum's default value to Single, so an unset or default Mode still yields single
     /// selection.
     /// </summary>
@@ -80,11 +90,14 @@
         }
 
         // The chosen item is checked only if it is still registered and in single mode; otherwise
-        // nothing is checked.
+        // nothing is checked and OnItemSelected is not raised.
         if (_items.Contains(selectedItem)
             && selectedItem.EffectiveSelectionModeForGroup == SxMenuSelectionMode.Single)
         {
             await selectedItem.SetCheckedFromSelectionGroupAsync(true);
+
+            // Raised last, so the handler runs after the chosen item has been checked.
+            await OnItemSelected.InvokeAsync(selectedItem);
         }
     }
 }
